On the invoice detail lines, typing a TVA amount fills in the HT amount from the line's rate, but typing the HT amount does nothing. The TVA stays empty or keeps an old value, so the line can be saved with an HT that does not match its TVA and rate. A rate chosen after the HT was entered has the same problem. Whichever amount the user types, HT or TVA, should produce the other from the rate, rounded to the cent. A zero rate should still clear the TVA, and amounts the user typed must never be overwritten by their own round trip.

The calculation lives in ultraGrid2_AfterCellUpdate. On a band 1 cell it reacts only when the key is TauxTva or MontantTva, and only while the Calcul flag is false. It reads MontantTva and TauxTva, with DBNull counted as 0. A zero rate forces the TVA to 0. A non-zero TVA gives MontantHt as decimal.Round(Tva * 100 / taux, 2). With a zero rate it writes 0 into MontantTva. MontantHt is never a trigger, so a line filled from the HT side never gets its TVA.

Here is a concrete case. A line generated from the model has TauxTva 20. The user types 100 in MontantHt. Today nothing happens: MontantTva stays null. The save filter in btnValider_Click only asks for MontantHt <> 0, so the line is written with HT 100 and no TVA. If the user types TVA 20 instead, the HT becomes 100.00, which is what the grid already supports.

The rate-change path also works from one side only. When CmbRubrique_RowSelected copies TauxTva into the active line, the calculation runs. It recomputes HT only when a TVA is present. A line with HT 100 and no TVA stays without TVA after a rubrique with rate 20 is picked.

So I want three triggers: TauxTva, MontantTva and MontantHt. A TVA edit keeps today's rule. An HT edit derives the TVA as decimal.Round(ht * taux / 100, 2). For HT 100 at rate 14 that gives 14.00. For HT 71.43 at rate 14 it gives 10.0002, which rounds to 10.00. A rate edit keeps today's priority: if a TVA is present, HT follows it, exactly as now. Only when there is no TVA and the HT is non-zero does the TVA get derived from the HT. Keeping that order means no line that behaves correctly today changes result.

I considered making the HT always the reference on a rate change, because the base is usually what stays fixed. That would silently change what happens for users who work from the TVA side, which is clearly the intended workflow here. The BeforeRowInsert handler even sends focus to MontantTva. So the TVA keeps precedence when both amounts are present.

The zero-rate rule stays as it is. Whatever column triggered the call, a zero rate writes 0 into MontantTva and never divides. An HT typed on a zero-rate line therefore now sets the TVA to 0 instead of leaving it untouched, which is the consistent result. A zero source amount derives nothing, matching the current behaviour where a zero TVA leaves HT alone. Zero-HT lines are not sent by btnValider_Click anyway.

The guard is the delicate part. Each derived write fires AfterCellUpdate again. If the nested call were allowed to calculate, an HT edit would loop back through the TVA. Take HT 100.01 at rate 14: the TVA becomes 14.0014, rounded to 14.00. Without the guard, that TVA write would run the TVA rule, and 14.00 * 100 / 14 would turn the typed HT into 100.00. The user's own figure would be overwritten. So the guard must hold for the whole duration of the outer calculation.

Today the method ends with an unconditional Calcul = false, which also runs inside the nested call. It only works because every path performs a single write. There is also a dead return inside the TVA branch that would skip the reset if it were ever reached. I prefer to make ownership explicit. A call that finds Calcul already set returns before the calculation and leaves the flag alone. The call that sets the flag clears it in a finally block, so an exception from a conversion cannot leave the grid with calculations switched off. The DateFacture branch that keeps ExerciceFacture in step runs before that early return, so it behaves as before in every call.

To keep the three rules readable, the reading and the two formulas move into small helpers next to the handler. One reads an amount cell with DBNull as 0. One gives HT from TVA and rate. One gives TVA from HT and rate. Both formulas use decimal.Round with two decimals, so banker's rounding at exact midpoints is unchanged for the HT side and the same for the new TVA side.

Several comments describe the old one-way behaviour and have to be corrected. These are the header of the form, the summary of the Calcul field about who resets it, the CmbRubrique_RowSelected summary that promises only an HT recalculation, and the BeforeRowInsert summary that names only the TVA-to-HT direction. The AfterCellUpdate comments are rewritten with the handler itself.

Nothing a caller sees changes beyond the new fill-in. The handler keeps its name and signature, so the designer wiring still applies. The form is constructed elsewhere in the program and in a grid test, and both keep working unchanged. btnValider_Click, the save filter and the reload are untouched. The helpers are private to the form.

There are edge cases to keep in mind. A rate typed on a line with neither amount does nothing, as today, unless the rate is zero, in which case the TVA becomes 0 as before. A cleared HT cell reads as 0 and derives nothing. A TVA derived from an HT is not fed back, so HT and TVA can differ by the rounding of one cent from a strict reverse computation. That is expected, because the typed figure always wins.

A test should pin the following. TVA 20 at rate 20 still gives HT 100.00. HT 100 at rate 14 gives TVA 14.00. HT 100.01 at rate 14 keeps HT 100.01 with TVA 14.00. Changing the rate to 20 on a line holding only HT 100 gives TVA 20.00. Changing the rate on a line holding TVA 20 still recomputes the HT from the TVA. A zero rate sets the TVA to 0 whichever cell was edited.

@@ -4,7 +4,8 @@
  * load, every table adapter is pointed at the form's single GcConnection and the lookup lists are
  * filled. The grid stays disabled until an invoice model is chosen; that choice sets default
  * accounts for new headers and loads the model's lines. When a header without lines is committed,
- * one detail line is generated per model line. Grid events enforce required fields and unique
+ * one detail line is generated per model line. On detail lines the HT and TVA amounts are kept in
+ * step with the rate: whichever amount the user types yields the other. Grid events enforce required fields and unique
  * invoice numbers, and the validate button writes headers before lines and then reloads both
  * tables.
  */
@@ -66,7 +67,8 @@
         private Special.DsFctQuanelinTableAdapters.PlanComptablecomptehtTableAdapter planComptablecomptehtTableAdapter;
         /// <summary>
         /// Re-entrancy guard for ultraGrid2_AfterCellUpdate: while true, cell writes made by the
-        /// TVA calculation do not start the calculation again.
+        /// HT/TVA calculation do not start the calculation again. Only the call that set it clears
+        /// it, once all its writes are done.
         /// </summary>
         bool Calcul = false;
         public FrmFactQuanelin()
@@ -140,8 +142,8 @@
 
         /// <summary>
         /// Copies the chosen rubrique's label, accounts, nature and TVA rate into the active grid
-        /// line. The TauxTva write can then trigger the HT recalculation in
-        /// ultraGrid2_AfterCellUpdate.
+        /// line. The TauxTva write can then recompute, in ultraGrid2_AfterCellUpdate, the HT amount
+        /// from the TVA, or the TVA from the HT amount when no TVA is entered yet.
         /// </summary>
         private void CmbRubrique_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
@@ -334,35 +336,77 @@
             {
                 ultraGrid2.ActiveRow.Cells["ExerciceFacture"].Value = Convert.ToDateTime(ultraGrid2.ActiveRow.Cells["DateFacture"].Value).Year;
             }
-            // On a detail line, a change of rate or TVA amount recomputes the HT amount from them.
-            // Null cells count as 0.
-            if (e.Cell.Band.Index == 1 && (e.Cell.Column.Key == "TauxTva" || e.Cell.Column.Key == "MontantTva") && !Calcul)
-            {
-                Calcul = true;
-                decimal Tva;
-                if (e.Cell.Row.Cells["MontantTva"].Value == DBNull.Value) Tva = 0; else Tva = Convert.ToDecimal(e.Cell.Row.Cells["MontantTva"].Value);
-                 decimal taux;
-                 if (e.Cell.Row.Cells["TauxTva"].Value == DBNull.Value) taux = 0; else taux = Convert.ToDecimal(e.Cell.Row.Cells["TauxTva"].Value);
-                 // A zero rate forces the TVA to zero, so no division by zero is reached.
-                 if (taux == 0) Tva = 0;
-                 if (Tva != 0)
-                 {
-                     if (taux == 0) return;
-                     decimal ht;
-                     // HT is derived from the TVA: for example, TVA 20 at rate 20 gives 100.00,
-                     // and TVA 10 at rate 14 gives 71.428… which rounds to 71.43. decimal.Round
-                     // uses banker's rounding at exact midpoints.
-                     ht = Tva * 100 / taux;
-                     e.Cell.Row.Cells["MontantHt"].Value = decimal.Round(ht,2);
-                  
-                 }
-                 // With a zero rate the TVA cell is cleared to 0. The resulting nested
-                 // AfterCellUpdate is skipped because Calcul is still true.
-                 if (taux == 0) e.Cell.Row.Cells["MontantTva"].Value = 0;
-                
-            }
-            // The guard is reset after every call, whether or not a calculation ran.
-            Calcul = false;
+            // Writes made by the calculation below come back here; they must neither start the
+            // calculation again nor release the guard of the call that made them.
+            if (Calcul) return;
+            // On a detail line, a change of rate, TVA amount or HT amount recomputes the other
+            // amount. Null cells count as 0.
+            if (e.Cell.Band.Index != 1) return;
+            string cle = e.Cell.Column.Key;
+            if (cle != "TauxTva" && cle != "MontantTva" && cle != "MontantHt") return;
+            Calcul = true;
+            try
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow ligne = e.Cell.Row;
+                decimal taux = LireMontant(ligne.Cells["TauxTva"]);
+                decimal Tva = LireMontant(ligne.Cells["MontantTva"]);
+                decimal ht = LireMontant(ligne.Cells["MontantHt"]);
+                // A zero rate clears the TVA to 0 whichever cell changed, so no division by zero
+                // is reached.
+                if (taux == 0)
+                {
+                    ligne.Cells["MontantTva"].Value = 0;
+                }
+                else if (cle == "MontantHt")
+                {
+                    // The TVA follows the HT amount typed: HT 100 at rate 14 gives 14.00.
+                    if (ht != 0) ligne.Cells["MontantTva"].Value = CalculerTva(ht, taux);
+                }
+                else if (cle == "MontantTva")
+                {
+                    if (Tva != 0) ligne.Cells["MontantHt"].Value = CalculerHt(Tva, taux);
+                }
+                else
+                {
+                    // On a new rate the TVA stays the reference when there is one; otherwise the
+                    // TVA is derived from the HT amount.
+                    if (Tva != 0) ligne.Cells["MontantHt"].Value = CalculerHt(Tva, taux);
+                    else if (ht != 0) ligne.Cells["MontantTva"].Value = CalculerTva(ht, taux);
+                }
+            }
+            finally
+            {
+                // Cleared only here, after the nested AfterCellUpdate calls have been skipped.
+                Calcul = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount cell of a detail line, counting a null cell as 0.
+        /// </summary>
+        decimal LireMontant(Infragistics.Win.UltraWinGrid.UltraGridCell cellule)
+        {
+            if (cellule.Value == DBNull.Value) return 0;
+            return Convert.ToDecimal(cellule.Value);
+        }
+
+        /// <summary>
+        /// HT derived from the TVA: for example, TVA 20 at rate 20 gives 100.00, and TVA 10 at
+        /// rate 14 gives 71.428… which rounds to 71.43. decimal.Round uses banker's rounding at
+        /// exact midpoints. The rate must not be 0.
+        /// </summary>
+        decimal CalculerHt(decimal Tva, decimal taux)
+        {
+            return decimal.Round(Tva * 100 / taux, 2);
+        }
+
+        /// <summary>
+        /// TVA derived from the HT amount: for example, HT 100 at rate 20 gives 20.00, and HT
+        /// 71.43 at rate 14 gives 10.0002 which rounds to 10.00.
+        /// </summary>
+        decimal CalculerTva(decimal ht, decimal taux)
+        {
+            return decimal.Round(ht * taux / 100, 2);
         }
 
         /// <summary>
@@ -455,7 +499,7 @@
         /// <summary>
         /// Stops a second detail line from being added while the parent's first line still has no
         /// HT amount (null or 0). Focus moves to that line's MontantTva, where typing the TVA fills
-        /// in the HT amount.
+        /// in the HT amount; typing the HT amount instead fills in the TVA.
         /// </summary>
         private void ultraGrid2_BeforeRowInsert(object sender, Infragistics.Win.UltraWinGrid.BeforeRowInsertEventArgs e)
         {
